Lobby messages bypass the pacing that state frames follow. A message goes to Steam the moment it is requested, even right after a state frame. A burst of messages can go faster than the chat throttle the class says it respects. When Steam refuses a frame, it is lost: a refused message never arrives, and a refused view change is not retried until a heartbeat. Messages and state frames should share one pace. Messages should go out in order, and refused frames should be retried soon, within reason. Members should then see messages and marker changes reliably.

Right now the class has two ways out to the lobby chat, and only one is paced. Tick sends state frames. It keeps `_sinceSent`, and a changed key goes out only once `_sinceSent >= MinGap` (0.25 s). The comment on that constant says we are "never faster than Steam's chat throttle". SendMessage calls Send directly whenever `Lobby` is non-zero. It never looks at `_sinceSent` and never resets it. So a message can follow a state frame by one frame's worth of time, and several messages in a row all go out in the same frame. The promise in the MinGap comment is only true for half the traffic.

The second weakness is in Send itself. It returns nothing. When `SteamMatchmaking.SendLobbyChatMsg` returns false, it logs one warning and forgets the frame. For a message frame the text is simply gone, because nothing keeps it. For a state frame, Tick still runs `_lastKey = key` and `_sinceSent = 0` after the call, as if the frame had reached members.

Take a changed view that Steam refuses. The key now matches `_lastKey`, so the next send waits for `_sinceSent >= Heartbeat`, which is 2 s. If the new view is idle, `_idleSent = idle && key == _lastKey` was computed with the key still differing, so it is false and the heartbeat does resend it once. Either way the member sees the old marker for about 2 s. With pacing and retry the gap could be a quarter second. Refusals are most likely when we send too fast, so the first weakness makes the second worse.

My plan is to give messages a small outgoing queue that Tick drains, sharing the `_sinceSent` clock with state frames. SendMessage builds the frame with `SyncText.Message` as today and checks its UTF-8 byte count against `SyncText.MaxBytes`, so an oversized message is still dropped without ever being cut short. It then enqueues the frame instead of sending it. Each Tick advances `_sinceSent` for every client in a lobby, not only the host. Then, if something is queued and MinGap has passed, Tick sends the oldest message and resets the clock. That frame's slot is then used up. On the host the state logic returns early, so the state frame waits one more gap. Messages win the slot because they are one-off and ordered, while the state frame is recomputed every frame anyway.

One alternative is to keep SendMessage immediate and only make it respect MinGap by refusing when too soon. That drops messages the caller has already committed to, which is worse than today. Another is to let SendMessage send when the gap has passed and queue otherwise. That gives two paths that can reorder messages relative to each other. One queue drained only from Tick keeps order trivially. It costs at most one frame of latency, because the runner calls Tick every frame with `Time.unscaledDeltaTime`.

Retrying needs Send to report what happened, so Send now returns a bool. False means only one thing: Steam refused the frame. An oversized frame returns true, since sending it again could never succeed and retrying it every gap would just re-encode it forever. For state frames, a refusal now leaves `_lastKey` and `_idleSent` untouched and resets `_sinceSent`. If the key still differs, the next attempt comes after MinGap. If the refused frame was a heartbeat, the key is unchanged and the retry waits for the next heartbeat, which is no worse than before. The idle example in the existing comment still holds when nothing is refused: the idle key goes out at once with `_idleSent` false, again after 2 s setting it true, and then nothing more.

For messages, a refusal leaves the frame at the head of the queue and counts an attempt. After a fixed number of refusals (five) the message is dropped, so a frame Steam keeps rejecting cannot block every message behind it. The slot is used whether the send worked or not, because a refused send most likely means we are already being throttled. The queue is also capped, at sixteen frames. Beyond that, new messages are dropped with a one-time warning in the same style as the existing `_failedLogged` warning. The existing warning text stays exactly as it is.

Lobby changes need care, because a message queued for one lobby must never reach another. The queue remembers the lobby it was filled for. When SendMessage sees a different non-zero lobby, it clears the queue before enqueuing. When Tick finds the current lobby differs from that one, it clears instead of sending. When Tick sees `lobby == 0`, it already drops `Received`, and now it also empties the queue and resets the attempt count. SendMessage outside a lobby still does nothing, as before.

An example with values. The host sends a state frame at t=0, so `_sinceSent` is 0. At t=0.1 the runner asks for a message. Today it goes out at t=0.1, two frames 0.1 s apart. With the queue, the message waits until the first Tick where `_sinceSent >= 0.25`, about t=0.25. If the view then changes at t=0.3, that state frame goes out once another 0.25 s has passed since the message, around t=0.5, not at t=0.3.

A second example: three messages are requested in the same frame. Today all three hit Steam in that frame. Now they leave at roughly 0.25 s intervals in the order they were requested. If Steam refuses the second one twice, it goes out on the third try, and the third message follows one gap later.

The class header comment describes Tick as sending state only on the host and only ageing the view on clients. I need to extend it to say that Tick also sends queued messages on any client. The MinGap comment now really covers all frames, and I'll say so. The lobby-zero comment in Tick gains the queue. SendMessage gets a summary saying it queues and that Tick sends. Send gets one explaining what its return value means. I need `System.Collections.Generic` for `Queue<string>`.

For callers, the visible difference is timing. A message requested through SendMessage no longer reaches Steam inside that call. It goes out on a later Tick, in order, at most one frame per MinGap across both kinds. The runner already calls both SendMessage and Tick, and SendMessage keeps its signature and still returns nothing. Its try/catch stays valid, and nothing it relies on changes. `Received` and `MessageReceived` behave exactly as before on the receiving side, and the wire format produced by SyncText is untouched.

A test should pin several things. Two SendMessage calls followed by Ticks of 0.1 s produce sends at least 0.25 s apart, in request order. A refused state frame keeps `_lastKey` and is retried after MinGap rather than after Heartbeat. A message refused five times is dropped, and the next one then goes out. Leaving the lobby, or switching to another one, empties the queue. A seventeenth queued message is dropped. An oversized message is never queued and never sent.

@@ -2,11 +2,15 @@
  * Shares the host's vendetta state with lobby members through Steam lobby chat. On the host, Tick
  * compares each frame's view with the last one sent, using its change key, and sends a state frame
  * when the view changes or on a heartbeat. On other clients, Tick only ages and expires the last
- * view received. The Steam chat callback is registered on the first Tick inside a lobby and feeds
+ * view received. On every client, SendMessage only queues a message frame; Tick sends queued
+ * messages in order and shares one send clock with state frames, so no two frames leave closer
+ * than MinGap, and a frame Steam refuses is tried again after the gap (messages a few times at
+ * most). The Steam chat callback is registered on the first Tick inside a lobby and feeds
  * Read. Read drops frames that are not from the lobby host, then either stores a state view in
  * Received or raises MessageReceived for a message line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BepInEx.Logging;
 using Steamworks;
@@ -18,8 +22,10 @@
     public class LobbySync
     {
         private const float Heartbeat = 2f;      // re-send while a monster or a downed player is shown
-        private const float MinGap = 0.25f;      // never faster than Steam's chat throttle
+        private const float MinGap = 0.25f;      // never faster than Steam's chat throttle, for any frame
         private const float ExpireAfter = 8f;    // a disconnect emits nothing, so time out
+        private const int MaxQueued = 16;        // message frames waiting beyond this are dropped
+        private const int MaxAttempts = 5;       // a message Steam keeps refusing is given up
 
         private readonly ManualLogSource _log;
         private readonly StonewardsBridge _bridge;
@@ -37,7 +43,12 @@
         private string _lastKey = "";
         private bool _idleSent = true;
         private float _sinceSent, _sinceReceived;
-        private bool _echoLogged, _receivedLogged, _failedLogged;
+        private bool _echoLogged, _receivedLogged, _failedLogged, _droppedLogged;
+
+        /// <summary>Message frames waiting for a send slot, oldest first, all for _outboxLobby.</summary>
+        private readonly Queue<string> _outbox = new Queue<string>();
+        private ulong _outboxLobby;
+        private int _attempts;  // refusals of the message at the head of _outbox
 
         public LobbySync(ManualLogSource log, StonewardsBridge bridge)
         {
@@ -51,12 +62,17 @@
         public void Tick(float dt, VendettaView hostView)
         {
             ulong lobby = Lobby;
-            // Outside a lobby nothing is sent, and any view received earlier is dropped.
-            if (lobby == 0) { Received = null; return; }
+            // Outside a lobby nothing is sent: any view received earlier and any queued message
+            // are dropped.
+            if (lobby == 0) { Received = null; ClearOutbox(); return; }
 
             // Registered once, on the first frame inside a lobby, and kept for any later lobby.
             if (_callback == null)
                 _callback = Callback<LobbyChatMsg_t>.Create(OnLobbyMessage);
+
+            // Messages and state frames share this clock, so together they never beat MinGap.
+            _sinceSent += dt;
+            bool slotUsed = FlushOutbox(lobby);
 
             if (hostView == null)
             {
@@ -69,7 +85,8 @@
 
             // The host draws its own state, so it never keeps a received view.
             Received = null;
-            _sinceSent += dt;
+            // A message took this frame's slot; the state frame waits at least one more gap.
+            if (slotUsed) return;
 
             bool idle = !hostView.HasMonster && hostView.DownedName.Length == 0;
             string key = hostView.ChangeKey();
@@ -82,22 +99,74 @@
                                        : _sinceSent >= Heartbeat && (!idle || !_idleSent);
             if (!due) return;
 
-            Send(lobby, SyncText.State(hostView));
+            // A frame Steam refused leaves the key as it was, so a changed view is tried again
+            // once MinGap has passed instead of waiting for the Heartbeat.
+            if (!Send(lobby, SyncText.State(hostView))) { _sinceSent = 0; return; }
             _idleSent = idle && key == _lastKey;
             _lastKey = key;
             _sinceSent = 0;
         }
 
+        /// <summary>
+        /// Queues a message frame for the current lobby. Tick sends queued messages in order, at
+        /// most one frame per MinGap. Outside a lobby the message is dropped.
+        /// </summary>
         public void SendMessage(string text, string onlyFor)
         {
             ulong lobby = Lobby;
-            if (lobby != 0) Send(lobby, SyncText.Message(text, onlyFor));
-        }
-
-        private void Send(ulong lobby, string text)
+            if (lobby == 0) return;
+            // A queue left from another lobby is never sent to this one.
+            if (lobby != _outboxLobby) { ClearOutbox(); _outboxLobby = lobby; }
+
+            string frame = SyncText.Message(text, onlyFor);
+            if (Encoding.UTF8.GetByteCount(frame) > SyncText.MaxBytes) return;  // never truncate a frame
+            if (_outbox.Count >= MaxQueued)
+            {
+                if (!_droppedLogged)
+                {
+                    _droppedLogged = true;
+                    _log.LogWarning("Vendetta: too many lobby messages waiting to be sent, so "
+                        + "some were dropped (shown once).");
+                }
+                return;
+            }
+            _outbox.Enqueue(frame);
+        }
+
+        /// <summary>
+        /// Sends the oldest queued message once MinGap has passed. Returns true when this frame's
+        /// send slot was used, whether Steam took the message or not.
+        /// </summary>
+        private bool FlushOutbox(ulong lobby)
+        {
+            if (_outbox.Count == 0 || _sinceSent < MinGap) return false;
+            if (_outboxLobby != lobby) { ClearOutbox(); return false; }
+
+            _sinceSent = 0;
+            // A refused message stays at the head and is tried again after the next gap, until
+            // MaxAttempts refusals give it up so it cannot hold back the ones behind it.
+            if (Send(lobby, _outbox.Peek()) || ++_attempts >= MaxAttempts)
+            {
+                _outbox.Dequeue();
+                _attempts = 0;
+            }
+            return true;
+        }
+
+        private void ClearOutbox()
+        {
+            _outbox.Clear();
+            _attempts = 0;
+        }
+
+        /// <summary>
+        /// Returns false only when Steam refused the frame. An oversized frame is dropped and
+        /// counts as handled, since sending it again could never succeed.
+        /// </summary>
+        private bool Send(ulong lobby, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
-            if (bytes.Length > SyncText.MaxBytes) return;  // never truncate a frame
+            if (bytes.Length > SyncText.MaxBytes) return true;  // never truncate a frame
             bool sent = SteamMatchmaking.SendLobbyChatMsg(new CSteamID(lobby), bytes, bytes.Length);
             if (!sent && !_failedLogged)
             {
@@ -105,6 +174,7 @@
                 _log.LogWarning("Vendetta: Steam didn't accept a lobby message, so other "
                     + "players may not see the marker (shown once).");
             }
+            return sent;
         }
 
         private void OnLobbyMessage(LobbyChatMsg_t m)
